Each player type's run timings are tuned by its own method in the behaviour appender. The same "normal" lookup, cast and SetParam call is copied into all sixteen of them. Two groups of players share timing lists: five share one pair of times and six share one six-value list. Each method keeps its own copy of those lists, so a change has to be repeated by hand in every place. The notes on how a missing entry or run state fails sit only in the first method.

Each shared list and the tuning step should be defined once. Every type must still get exactly the times it gets today and fail in the same way.

Today `Append` switches on `actor.m_type` and calls one of sixteen private methods. Each method does the same three things. It looks up `behaviours["normal"]`, casts it with `as NormalBehaviour`, and calls `SetParam` with `actor.Animation["run"]` followed by that player's times. The only thing that really differs between the methods is the list of floats, yet every method repeats the lookup, the cast and the call inside an extra block of braces.

The repetition is costly in two ways. First, the timing lists are shared by groups of players. Players 1, 4, 13, 14 and 15 all pass 0.17f, 0.67f. Players 3, 5, 7, 8, 9 and 10 all pass 0.085f, 0.25f, 0.425f, 0.585f, 0.75f, 0.925f. The doc comment on `Append_Player_1` admits the problem outright: each method holds its own copy, so they have to be changed together. Retuning one group means touching five or six methods and getting every literal right. Nothing catches a missed copy. Second, the important notes about failure sit only inside `Append_Player_1`. A missing "normal" key throws KeyNotFoundException. A wrong entry type becomes null and fails on `SetParam`. A missing "run" state yields null from the indexer. Yet every method carries exactly the same risk.

The fix is to give each shared group one named list and to move the tuning step into a single helper. I add two static readonly float arrays near the top of the class, one for the two-time group and one for the six-time group. Each has a short doc saying which players use it. I also add one private helper that takes the actor, the dictionary and the times as `params float[]`. The helper does the lookup, the cast and the `SetParam` call. The failure notes move into its doc comment, where they now describe every caller rather than just the first.

The sixteen per-player methods stay, but each shrinks to one call into the helper. A player in a shared group passes the named array. A player with a unique list passes its literals directly, which `params` allows. That covers player 2's three-value list, player 6 and 16's four-value lists, player 11's pair and player 12's six values.

I considered a larger table-driven rewrite, mapping the type straight to a times array and deleting the methods and the switch. That would change how unknown types are handled, because today the default branch only logs and never touches the dictionary. It would also be a much bigger change than the duplication calls for. Keeping the switch leaves `Append` exactly as it is, including the `Debug.LogError` text for unknown types and the fact that such types never read `behaviours`.

The one subtle point is that sharing arrays changes what `SetParam` receives. Today every call goes through the `params` form, so each behaviour gets a brand-new array. `SetParam` probably takes `params float[]`; the differing argument counts across the methods point that way. If it keeps the array it is given, then passing the shared static array would make five behaviours alias one array. A later write through one of them would silently retune the others, and `readonly` on the field does not stop element writes. So the helper passes `(float[])times.Clone()`. Every behaviour again owns a fresh array, as it does now. For the literal lists the `params` array is already fresh, and the extra copy is cheap and harmless at creation time.

The order of evaluation stays the same. The helper reads `behaviours["normal"]` and casts it before it touches `actor.Animation["run"]`, just as the present methods do. So a dictionary without "normal" still throws KeyNotFoundException before the animation is consulted. A non-NormalBehaviour entry still becomes null and fails with a NullReferenceException on the `SetParam` call. A missing "run" state still reaches `SetParam` as null. None of these outcomes moves or changes type.

Take player 4 as an example. Today `Append_Player_4` calls `SetParam(actor.Animation["run"], 0.17f, 0.67f)`, and the behaviour receives a fresh two-element array {0.17, 0.67}. Afterwards `Append_Player_4` calls the helper with the shared two-time array. The helper clones it and calls `SetParam` with the run state and a fresh array {0.17, 0.67}. The values and the length are the same, and the array is distinct from the one player 1 received.

Player 12 is the other example. Today it passes 0.06f, 0.225f, 0.4f, 0.565f, 0.725f, 0.9f. Afterwards it passes the same six literals to the helper, and `SetParam` receives the same six values. Its doc comment says it is close to the shared six-value list but not one of that group, which stays true. I deliberately keep it out of the shared array.

Players 6 and 16 are tempting to compute as four steps 0.25 apart from a start value. I don't, because 0.12f plus repeated 0.25f additions need not round to exactly the literal 0.37f, 0.62f and 0.87f. The task is to keep every value bit-identical, so their literals stay as written.

Several comments have to be mended. The doc on `Append_Player_1` says each method holds its own copy, which becomes false; it now points at the shared two-time list. The doc on `Append_Player_3` says the players share "this" six-value list, but the list no longer lives there, so it now refers to the shared list. The two inline failure comments in `Append_Player_1` move into the helper's doc. The "only three-value list" note on player 2 and the note on player 11 stay with their calls, since both remain accurate.

Nothing outside the class changes. `Append` keeps its name, signature and behaviour, so the call from the player creator compiles and behaves as before. Everything added is private. No serialized data or setting depends on these methods.

A test should cover four things. For each of the sixteen player types, `SetParam` must receive the same run state and exactly the same sequence of times as before. Players 1 and 4, and players 3 and 5, must receive equal but distinct arrays. An unknown type must log and leave the dictionary untouched. A dictionary missing "normal" must still throw KeyNotFoundException for every player type.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class BehaviourAppender
     {
+        /// <summary>
+        /// Two times shared by players 1, 4, 13, 14 and 15.
+        /// </summary>
+        private static readonly float[] s_twoTimes = { 0.17f, 0.67f };
+
+        /// <summary>
+        /// Six times shared by players 3, 5, 7, 8, 9 and 10.
+        /// </summary>
+        private static readonly float[] s_sixTimes = { 0.085f, 0.25f, 0.425f, 0.585f, 0.75f, 0.925f };
+
         /// <summary>
         /// Unknown types are only logged, leaving the behaviour untuned.
         /// </summary>
@@ -42,56 +52,51 @@
         }
 
         /// <summary>
-        /// Players 1, 4, 13, 14 and 15 share these two times; each method holds its own copy, so
-        /// change them together if they must stay equal.
+        /// Tunes the "normal" behaviour with the "run" animation state and the given times.
+        /// Every player needs a "normal" entry: a missing key throws KeyNotFoundException, and an
+        /// entry that is not a NormalBehaviour becomes null through 'as' and fails on SetParam.
+        /// The "run" state must already be on the Animation component, e.g. added through
+        /// AnimationLoader, or the indexer yields null. Each behaviour gets its own copy of the
+        /// times, so the shared lists are never handed out directly.
+        /// </summary>
+        private static void AppendNormal(Actor actor, Dictionary<string, ActorBehaviour> behaviours, params float[] times)
+        {
+            var behaviour = behaviours["normal"] as NormalBehaviour;
+            behaviour.SetParam(actor.Animation["run"], (float[])times.Clone());
+        }
+
+        /// <summary>
+        /// Players 1, 4, 13, 14 and 15 share the two-time list defined once at the top of the
+        /// class; change it there to retune the whole group.
         /// </summary>
         private static void Append_Player_1(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                // Every branch needs a "normal" entry: a missing key throws KeyNotFoundException,
-                // and an entry that is not a NormalBehaviour becomes null through 'as' and fails
-                // on SetParam.
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                // The "run" state must already be on the Animation component, e.g. added through
-                // AnimationLoader, or the indexer yields null.
-                behaviour.SetParam(actor.Animation["run"], 0.17f, 0.67f);
-            }
+            AppendNormal(actor, behaviours, s_twoTimes);
         }
 
         private static void Append_Player_2(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                // The only three-value list.
-                behaviour.SetParam(actor.Animation["run"], 0.05f, 0.37f, 0.71f);
-            }
+            // The only three-value list.
+            AppendNormal(actor, behaviours, 0.05f, 0.37f, 0.71f);
         }
 
         /// <summary>
-        /// Players 3, 5, 7, 8, 9 and 10 share this six-value list.
+        /// Players 3, 5, 7, 8, 9 and 10 share the six-value list defined once at the top of the
+        /// class.
         /// </summary>
         private static void Append_Player_3(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                behaviour.SetParam(actor.Animation["run"], 0.085f, 0.25f, 0.425f, 0.585f, 0.75f, 0.925f);
-            }
+            AppendNormal(actor, behaviours, s_sixTimes);
         }
 
         private static void Append_Player_4(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                behaviour.SetParam(actor.Animation["run"], 0.17f, 0.67f);
-            }
+            AppendNormal(actor, behaviours, s_twoTimes);
         }
 
         private static void Append_Player_5(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                behaviour.SetParam(actor.Animation["run"], 0.085f, 0.25f, 0.425f, 0.585f, 0.75f, 0.925f);
-            }
+            AppendNormal(actor, behaviours, s_sixTimes);
         }
 
         /// <summary>
@@ -99,51 +104,33 @@
         /// </summary>
         private static void Append_Player_6(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                behaviour.SetParam(actor.Animation["run"], 0.12f, 0.37f, 0.62f, 0.87f);
-            }
+            AppendNormal(actor, behaviours, 0.12f, 0.37f, 0.62f, 0.87f);
         }
 
         private static void Append_Player_7(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                behaviour.SetParam(actor.Animation["run"], 0.085f, 0.25f, 0.425f, 0.585f, 0.75f, 0.925f);
-            }
+            AppendNormal(actor, behaviours, s_sixTimes);
         }
 
         private static void Append_Player_8(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                behaviour.SetParam(actor.Animation["run"], 0.085f, 0.25f, 0.425f, 0.585f, 0.75f, 0.925f);
-            }
+            AppendNormal(actor, behaviours, s_sixTimes);
         }
 
         private static void Append_Player_9(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                behaviour.SetParam(actor.Animation["run"], 0.085f, 0.25f, 0.425f, 0.585f, 0.75f, 0.925f);
-            }
+            AppendNormal(actor, behaviours, s_sixTimes);
         }
 
         private static void Append_Player_10(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                behaviour.SetParam(actor.Animation["run"], 0.085f, 0.25f, 0.425f, 0.585f, 0.75f, 0.925f);
-            }
+            AppendNormal(actor, behaviours, s_sixTimes);
         }
 
         private static void Append_Player_11(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                // Two times like Player 1's group, but with different values.
-                behaviour.SetParam(actor.Animation["run"], 0.2f, 0.775f);
-            }
+            // Two times like Player 1's group, but with different values.
+            AppendNormal(actor, behaviours, 0.2f, 0.775f);
         }
 
         /// <summary>
@@ -152,42 +139,27 @@
         /// </summary>
         private static void Append_Player_12(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                behaviour.SetParam(actor.Animation["run"], 0.06f, 0.225f, 0.4f, 0.565f, 0.725f, 0.9f);
-            }
+            AppendNormal(actor, behaviours, 0.06f, 0.225f, 0.4f, 0.565f, 0.725f, 0.9f);
         }
 
         private static void Append_Player_13(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                behaviour.SetParam(actor.Animation["run"], 0.17f, 0.67f);
-            }
+            AppendNormal(actor, behaviours, s_twoTimes);
         }
 
         private static void Append_Player_14(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                behaviour.SetParam(actor.Animation["run"], 0.17f, 0.67f);
-            }
+            AppendNormal(actor, behaviours, s_twoTimes);
         }
 
         private static void Append_Player_15(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                behaviour.SetParam(actor.Animation["run"], 0.17f, 0.67f);
-            }
+            AppendNormal(actor, behaviours, s_twoTimes);
         }
 
         private static void Append_Player_16(Actor actor, Dictionary<string, ActorBehaviour> behaviours)
         {
-            {
-                var behaviour = behaviours["normal"] as NormalBehaviour;
-                behaviour.SetParam(actor.Animation["run"], 0.08f, 0.33f, 0.58f, 0.83f);
-            }
+            AppendNormal(actor, behaviours, 0.08f, 0.33f, 0.58f, 0.83f);
         }
     }
 }
